When the service watcher cannot subscribe to WMI service events, it logs one warning and stops looking for new auto-start services until the whole host is restarted. A WMI service that is only briefly unavailable should not cost monitoring for the rest of the run. The watcher should keep trying at growing intervals, say in the log when it will try again, and give up only where WMI is not supported.

ExecuteAsync runs the initial scan, marks the tracker complete and then enters a single try block that sets up both event watchers and waits until shutdown. Any exception other than a cancellation lands in one catch, which logs that tracking of new services is disabled. After that the method simply ends. The host stays alive, but nothing ever attempts the subscription again, so a passing failure and a permanent one have the same result.

I want the subscription attempt to be repeatable, so it becomes its own method that reports whether another attempt makes sense, and ExecuteAsync loops around it. Putting the loop inside the existing try would mix the retry pause with the watchers' lifetime, and each new attempt should start with fresh watcher objects. The tracker call stays ahead of the loop, so retries do not delay the completion mark. The pause starts at 30 seconds and doubles up to 600, because a fixed short pause would fill the log with warnings on a machine where WMI stays down. A missing platform is different: PlatformNotSupportedException cannot heal with time, so it keeps the present message and ends the method as it does now.

Repeating the attempt makes one detail matter that hardly did before. modWatcher.Start() currently sits outside the inner try, so if it throws, the finally that calls Stop on both watchers is never entered and only disposal cleans up. With a single attempt that is mostly harmless, but with retries a creation watcher that is still delivering could end up next to its replacement and report each service twice. Moving that Start call inside the inner try means the explicit stop runs for both watchers on this path too. Calling Stop on one that failed to start is covered by the existing empty catch.

Take a ManagementException from modWatcher.Start() on the first attempt, followed by success. Today that gives one warning, and tracking is off until restart. With the change, the warning names a pause of 00:00:30, the second attempt subscribes, and the method then waits on the infinite delay as usual. If failures continue, the pauses run 30, 60, 120, 240, 480 and then 600 seconds. On an unsupported platform there is still exactly one warning and no second attempt. Cancellation during either the wait or the pause still propagates, since the filter excludes it and the pause takes the stopping token.

Two limits remain. A service that appears while no subscription exists is not replayed afterwards, and a subscription that goes quiet later without throwing does not trigger a retry. A test should pin down that an unsupported platform ends after one attempt, that other failures lead to another, and that stopping during the pause ends promptly. The watchers are constructed directly, so checking the failing case probably needs a machine where WMI can be stopped.

@@ -42,8 +42,24 @@
         await InitialScan(stoppingToken);
         _tracker.MarkCompleted();
 
-        // Without WMI (service stopped, or not Windows) only the initial scan stands; the host
-        // keeps running, as the other watchers do.
+        // WMI may be down only for a while, so a failed subscription is tried again. The pause
+        // doubles from 30 seconds up to 10 minutes to keep the log quiet if WMI stays down.
+        var retryDelay = TimeSpan.FromSeconds(30);
+        while (await WatchServiceEventsAsync(retryDelay, stoppingToken))
+        {
+            await Task.Delay(retryDelay, stoppingToken);
+            retryDelay = TimeSpan.FromSeconds(Math.Min(retryDelay.TotalSeconds * 2, 600));
+        }
+    }
+
+    /// <summary>
+    /// Subscribes to the WMI events and waits until the host stops. Returns true if the
+    /// subscription failed and is worth another attempt after <paramref name="retryDelay"/>.
+    /// </summary>
+    private async Task<bool> WatchServiceEventsAsync(TimeSpan retryDelay, CancellationToken stoppingToken)
+    {
+        // Until a subscription succeeds only the initial scan stands; the host keeps running,
+        // as the other watchers do.
         try
         {
             // The 5-second value is the WITHIN polling interval, so WMI may report a new service
@@ -67,22 +83,33 @@
             // edits to a service that is already Auto are not reported.
             using var modWatcher = new ManagementEventWatcher(modQuery);
             modWatcher.EventArrived += OnServiceCreated;
-            modWatcher.Start();
 
             // Task.Delay throws on stop. The finally stops both watchers before the using
             // declarations dispose them, and the exception filter lets that cancellation propagate
-            // instead of logging it as a subscription failure.
-            try { await Task.Delay(-1, stoppingToken); }
+            // instead of logging it as a subscription failure. The second Start is inside the try
+            // so that its failure also stops the first watcher before a new attempt.
+            try
+            {
+                modWatcher.Start();
+                await Task.Delay(-1, stoppingToken);
+            }
             finally 
             { 
                 try { createWatcher.Stop(); } catch { }
                 try { modWatcher.Stop(); } catch { }
             }
         }
+        catch (PlatformNotSupportedException ex)
+        {
+            _logger.LogWarning(ex, "ServiceWatcher: не удалось подписаться на события WMI Win32_Service, слежение за новыми службами отключено");
+        }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            _logger.LogWarning(ex, "ServiceWatcher: не удалось подписаться на события WMI Win32_Service, слежение за новыми службами отключено");
-        }
+            _logger.LogWarning(ex, "ServiceWatcher: не удалось подписаться на события WMI Win32_Service, повторная попытка через {Delay}", retryDelay);
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
